A tab can only show content that is rendered into the page up front: its link always points at "#" plus Name. jQuery UI can load a tab's panel from a URL on demand. Tabs should be able to name an address to load from, and still fill the panel the server renders.

RenderTab builds the link as an anchor whose href is always "#" plus Name. RenderContent writes a div whose id is Name. So every tab is a local tab, and any heavy panel has to be rendered when the page is built, even if the user never opens it. jQuery UI treats a non-fragment href as a remote tab and fetches it over ajax, but this class cannot produce one.

I want to add an optional ContentUrl property. When it is empty, the link stays exactly as today. When it is set, the href becomes that URL. The ui-tabs-selected and ui-state-active class names point to jQuery UI 1.8, which decides which panel receives a remote tab's content by reading the link's title attribute. So I also put Name into the link's title. That lets the loaded markup land in the div that RenderContent already writes with id Name, instead of a panel the script invents with a generated id. I prefer this to a separate panel-rendering path. RenderContent needs no change, and the selected and hidden classes keep working the same way. Whatever SetContent provided becomes placeholder markup until the load replaces it. The header comment says the href always comes from Name, which is no longer true, so I correct it.

Some edge cases matter. The script turns the title into an id by replacing whitespace with underscores and stripping other non-word characters. So a Name such as "my tab" would not match the server panel, and the script would probably create its own panel next to it. Names should stay simple identifiers, which they already have to be for "#" plus Name. TagBuilder encodes attribute values, so a URL containing a query string with "&" is written safely. JQueryUiTabs probably needs no change, because the default tabs() call already handles remote hrefs.

For example, a tab with Name "bee" and no ContentUrl gives href="#bee" now and afterwards. With ContentUrl "/Home/Details", it gives href="/Home/Details" title="bee" next to a div with id "bee". Today no setting can produce that. A test should pin both forms, and also check that the panel id is unchanged when ContentUrl is set.

@@ -1,8 +1,8 @@
 /*
  * Describes one jQuery UI tab and renders its two halves as HTML strings: an li link for the tab
  * bar and a div panel for its content. JQueryUiTabs calls RenderTab for every tab first and
- * RenderContent afterwards. The link's href and the panel's id both come from Name, so Name must
- * be set before either call.
+ * RenderContent afterwards. The panel's id comes from Name, and so does the link's href unless
+ * ContentUrl points the tab at remote content; Name must be set before either call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         public string Name { set; get; }
         public bool IsSelected { set; get; }
         public bool IsDisabled { set; get; }
+        /// <summary>
+        /// Optional address the tab loads its panel from. When set, the link points here instead
+        /// of at #Name, and Name is carried in the link's title so the loaded content goes into
+        /// the panel that RenderContent writes.
+        /// </summary>
+        public string ContentUrl { set; get; }
         public IDictionary<string, object> ContentHtmlAttributes { set; get; }
         public IDictionary<string, object> TabHtmlAttributes { set; get; }
 
@@ -51,7 +57,17 @@
                "ui-state-default ui-corner-top" + (IsSelected ? " ui-tabs-selected ui-state-active" : ""));
 
             var link = new TagBuilder("a");
-            link.MergeAttribute("href", string.Format("#{0}", Name));
+            if (string.IsNullOrEmpty(ContentUrl))
+            {
+                link.MergeAttribute("href", string.Format("#{0}", Name));
+            }
+            else
+            {
+                // jQuery UI loads remote tabs over ajax and takes the target panel's id from the
+                // link's title, so the title must match the panel id written by RenderContent.
+                link.MergeAttribute("href", ContentUrl);
+                link.MergeAttribute("title", Name);
+            }
 
             var span = new TagBuilder("span");
             // SetInnerText HTML-encodes the title, so markup in Title shows as text.
